The test-database handler and the email-schema handler each carry their own copy of the same schema connection test and its success and failure messages, so a change to one can miss the other. Keep that behaviour in one place, with both actions reporting exactly as today and only the database test committing the form first.

OnEmailSchema and OnTestDataBase do the same job with one difference. Both pass dataSource.MySqlConnectionString to MySQLHelper.TestSchemaConnection, treat a null or empty result as success, and otherwise show the unable-to-connect text with the error appended. OnTestDataBase calls CommitIntoDataSource before any of this; OnEmailSchema does not, and its comment says so. The copied part is everything after that commit, so any later change to the wording or to how a result is read has to be made twice, and nothing ties the two together.

I move the shared part into a private parameterless method, ShowSchemaTestResult, and let each handler call it. Having OnTestDataBase call OnEmailSchema directly would be shorter, but it would make one button's behaviour hang on another button's event handler, and a later change meant only for the email action would leak into the database test. A flag saying whether to commit would blur the one real difference between the two. Leaving the commit in OnTestDataBase keeps that difference visible where it matters, and the new method's comment tells callers that committing is up to them.

The order has to stay: the connection string must be read after the commit, or the database test would probably run against older values. It is still read inside the shared method, which OnTestDataBase calls only once the commit is done. If the test returns an empty string, both handlers show ConnectionToTheSchemaSuccessful now and will do so afterwards. If it returns "Access denied", both show UnableToConnectToSchemaCrLfCrLf followed by "Access denied", again the same before and after.

Both handler names and signatures stay as they are, since the form definition probably binds them by name. This view serves both the MySQL and the MariaDB data source types, so the one shared method covers both. A test should pin down that each handler gives the success message for a null or empty result and the failure message with the error text otherwise, and that only OnTestDataBase commits the form beforehand.

@@ -434,6 +434,15 @@
         /// </summary>
         private void OnEmailSchema(object sender, EventArgs args)
         {
+            ShowSchemaTestResult();
+        }
+
+        /// <summary>
+        /// Tests the connection to the schema and shows the outcome. It never commits the form;
+        /// a caller that wants the typed values tested commits first.
+        /// </summary>
+        private void ShowSchemaTestResult()
+        {
             var errorMsg = MySQLHelper.TestSchemaConnection(dataSource.MySqlConnectionString);
             if (string.IsNullOrEmpty(errorMsg))
             {
@@ -506,14 +515,7 @@
         private void OnTestDataBase(object sender, EventArgs args)
         {
             CommitIntoDataSource();
-            var errorMsg = MySQLHelper.TestSchemaConnection(dataSource.MySqlConnectionString);
-            if (string.IsNullOrEmpty(errorMsg))
-            {
-                UIService.ShowMessage(Properties.MsgResources.ConnectionToTheSchemaSuccessful);
-                return;
-            }
-
-            UIService.ShowValidationMessage(Properties.MsgResources.UnableToConnectToSchemaCrLfCrLf + errorMsg);
+            ShowSchemaTestResult();
         }
 
         private void OnTestServer(object sender, EventArgs args)
